A table column with blank cells, such as a discount printed on only one item in four, is not recognised as a table column today. Its heading is missed even when the headings on either side of it are found, so the heading can be mistaken for an ordinary field label. Recognise such headings when the table around them makes their role clear, in the per-page results and in the check on a single label, and treat their cells as table cells. A form label with one value beneath it, printed beside address blocks, must not become a heading.

A heading currently has to prove itself alone. It needs `RowCells` of at least 3, which the comment explains as the heading plus two neighbours, and then `IsTable` must accept what `Column` returns. `IsTable` rejects anything with fewer than three cells, and `Column` builds its list by stepping from one line to the next within a short vertical window. Nothing in that test looks at whether the neighbours are headings too.

The window is what defeats a column with blanks. The next cell's top must be no higher than a quarter of the previous line's height above its bottom, and less than two and a half heights below that bottom. When a blank row or two comes first, there is no candidate, `c` is null and the walk stops. Even a column with its first cell in place stops at the first long gap, and one or two cells are not enough for `IsTable`.

Take headings Item, Qty, Disc and Amount, all with top 100 and bottom 110, over four item rows with tops at 115, 130, 145 and 160, each 10 high. Disc has one cell, "5%", on the row at 145. From Disc, the accepted tops run from 107.5 up to but not including 135, so "5%" is out of reach. The column is empty and Disc is no heading, while the other three each stack four cells and pass.

The consequence reaches beyond this class. The design plan drops a found label when `IsHeading` says it is a heading and keeps its spelling otherwise, so Disc survives there as though it were a field. The table header code starts from `Headings` and filters by text, so a heading that is never offered to it cannot be picked up later.

The obvious small fix is to widen the 2.5 factor, and I don't want it. That window also keeps a column from leaping over white space into an unrelated block, and it applies to every line on the page. Lowering the minimum of three cells is worse: any label with a value beneath it and two lines beside it would turn into a heading.

The better evidence is already on the page. If two other lines on the same row head columns by the strict test, the table is established, and their cells show where its rows are. A sparse heading then needs only a cell of its own on one of those rows, however far down. So I keep the strict test first and unchanged, and try the second reading only when it fails. `TableColumn` makes that choice and returns an empty list when neither reading holds.

One cell as evidence is thin, so the rows have to be chosen carefully. Consider Bill to, Ship to and Invoice date printed side by side, with four address lines under each of the first two and a single date under the third. Bill to and Ship to can pass the strict test today. If any row of theirs counted, Invoice date would become a heading and the design plan would lose a real field.

To prevent that, a row counts only if one of the neighbouring stacks itself has a cell without letters on it. The date has no letters, but it belongs to the line being judged, not to a neighbour, so it cannot vouch for itself. Names and street lines contain letters, so no row qualifies and Invoice date stays a field label. In the Disc example, Qty and Amount supply figures on the row at 145, so that row does qualify.

The file already has a notion of a body row in `BodyAndHeadings`: at least three lines, at least one without letters, and no recurring label containing a total word. I move that test into `BodyRow` and use it for both purposes, so a labelled total row cannot serve as evidence for a sparse column either. For the existing caller the condition is the same; it now receives an empty list where it used to skip the union, which adds nothing to `found`.

A wide description can run beneath the next heading and overlap it horizontally. Such a line already belongs to a neighbour's stack, so I exclude every cell the neighbours own. A recurring label beneath the sparse heading ends its column, in keeping with the rule in `Column`. I apply that cut-off before filtering by row, so a label between body rows counts as an interruption as well.

The short-text rule still applies. I separate it from the three-cell minimum as `MostlyShort`, because a sparse column needs the first without the second. One short cell gives 0 < 1 and passes, one long cell gives 2 < 1 and fails, and an empty list gives 0 < 0 and fails, so no separate emptiness check is needed. For Disc the result is a column holding just "5%", and Disc becomes a heading.

All three entry points have to move together, otherwise a line could be a heading in one answer and not in another. `BodyAndHeadings` adds the sparse heading and its cells, and gathers their rows under the existing condition on `rows` and `labels`. `Headings` still filters `lines`, so page order is kept. `IsHeading` counts a page for such a heading where it did not before, which can tip a label over the half-the-pages threshold. The horizontal overlap test moves into `Overlaps`, since both ways of collecting a column need it.

A column that is blank on the whole page remains unrecognised, deliberately: with no cell there is nothing to tell a heading from a stray line on the same row. The sparse reading also recomputes the neighbours' columns for each line that fails the strict test. That is extra work, but a page probably holds few enough lines that I prefer it to carrying a page-wide table of results between the methods.

Tests should pin down the Disc layout through all three entry points, including that "5%" is among the collected cells when `rows` is false. The Bill to, Ship to and Invoice date layout must leave Invoice date out. I would add a case where only one neighbour passes the strict test, one where the sole line under the sparse heading is a neighbour's wide description, and one where a recurring label comes before the cell; none of these should give a heading. A fully filled table should give the same headings as before.

@@ -1,7 +1,9 @@
 /*
  * Finds table headings among a page's printed lines by geometry. A heading shares its row with at
  * least two other lines and has at least three mostly short cells stacked below it before a
- * recurring label interrupts. Headings and BodyAndHeadings apply that test per page, and
+ * recurring label interrupts. A column with blank cells cannot stack like that, so its heading is
+ * also accepted when it stands beside two such headings and has a cell of its own on a body row
+ * where one of their columns prints a figure. Headings and BodyAndHeadings apply this per page, and
  * BodyAndHeadings also collects the column cells and, optionally, whole body rows. IsHeading asks
  * whether a label acts as a heading on at least half the pages where it appears.
  */
@@ -23,8 +25,9 @@
             // RowCells counts the line itself, so 3 means the heading plus two neighbours.
             if (RowCells(line, lines) >= 3)
             {
-                List<SetupFieldKinds.PrintedLine> column = Column(line, lines, labels);
-                if (IsTable(column))
+                // The column is empty when the line heads no table.
+                List<SetupFieldKinds.PrintedLine> column = TableColumn(line, lines, labels);
+                if (column.Count > 0)
                 {
                     found.Add(line);
                     found.UnionWith(column);
@@ -37,17 +40,7 @@
                                         select other);
                         foreach (SetupFieldKinds.PrintedLine cell in column)
                         {
-                            List<SetupFieldKinds.PrintedLine> row = (from other in lines
-                                                                     where SameRow(other, cell)
-                                                                     select other).ToList();
-                            // A cell's row is kept when it has at least three lines, at least one
-                            // line with no letters (such as an amount), and no label holding a
-                            // total word. This keeps a labelled subtotal or balance row out of the
-                            // body.
-                            if (((row.Count >= 3) && row.Any((SetupFieldKinds.PrintedLine other) => !other.Text.Any(char.IsLetter))) && !row.Any((SetupFieldKinds.PrintedLine other) => (labels.Contains(other) && SetupSchemaAlignment.Words(other.Text).Any(TotalWords.Contains))))
-                            {
-                                found.UnionWith(row);
-                            }
+                            found.UnionWith(BodyRow(cell, lines, labels));
                         }
                     }
                 }
@@ -68,7 +61,7 @@
         IReadOnlyList<SetupFieldKinds.PrintedLine> lines,
         IReadOnlySet<SetupFieldKinds.PrintedLine> labels)
     {
-        return lines.Where((SetupFieldKinds.PrintedLine line) => (RowCells(line, lines) >= 3) && IsTable(Column(line, lines, labels)));
+        return lines.Where((SetupFieldKinds.PrintedLine line) => (RowCells(line, lines) >= 3) && (TableColumn(line, lines, labels).Count > 0));
     }
 
     internal static bool IsHeading(string label, IReadOnlyList<IReadOnlyList<PageResult>> documents)
@@ -84,7 +77,7 @@
             if (matches.Count != 0)
             {
                 hits++;
-                if (matches.Any((SetupFieldKinds.PrintedLine line) => (RowCells(line, lines) >= 3) && IsTable(Column(line, lines, labels))))
+                if (matches.Any((SetupFieldKinds.PrintedLine line) => (RowCells(line, lines) >= 3) && (TableColumn(line, lines, labels).Count > 0)))
                 {
                     tableHits++;
                 }
@@ -95,13 +88,81 @@
         return (hits > 0) && (tableHits * 2 >= hits);
     }
 
+    private static List<SetupFieldKinds.PrintedLine> TableColumn(
+        SetupFieldKinds.PrintedLine head,
+        IReadOnlyList<SetupFieldKinds.PrintedLine> lines,
+        IReadOnlySet<SetupFieldKinds.PrintedLine> labels)
+    {
+        List<SetupFieldKinds.PrintedLine> column = Column(head, lines, labels);
+        return IsTable(column) ? column : SparseColumn(head, lines, labels);
+    }
+
+    private static List<SetupFieldKinds.PrintedLine> SparseColumn(
+        SetupFieldKinds.PrintedLine head,
+        IReadOnlyList<SetupFieldKinds.PrintedLine> lines,
+        IReadOnlySet<SetupFieldKinds.PrintedLine> labels)
+    {
+        // Two neighbours must head full columns before their rows can vouch for this one.
+        List<List<SetupFieldKinds.PrintedLine>> stacks = lines
+            .Where((SetupFieldKinds.PrintedLine other) => other != head && SameRow(other, head) && (RowCells(other, lines) >= 3))
+            .Select((SetupFieldKinds.PrintedLine other) => Column(other, lines, labels))
+            .Where((List<SetupFieldKinds.PrintedLine> stack) => IsTable(stack))
+            .ToList();
+        if (stacks.Count < 2)
+        {
+            return new List<SetupFieldKinds.PrintedLine>();
+        }
+
+        // Only rows where a neighbour prints a cell with no letters count. A date label beside two
+        // address blocks therefore stays a field: its own value cannot vouch for the row.
+        HashSet<SetupFieldKinds.PrintedLine> owned = stacks.SelectMany((List<SetupFieldKinds.PrintedLine> stack) => stack).ToHashSet();
+        HashSet<SetupFieldKinds.PrintedLine> body = new HashSet<SetupFieldKinds.PrintedLine>();
+        foreach (SetupFieldKinds.PrintedLine figure in owned.Where((SetupFieldKinds.PrintedLine cell) => !cell.Text.Any(char.IsLetter)))
+        {
+            body.UnionWith(BodyRow(figure, lines, labels));
+        }
+
+        // Gaps are allowed here, but a recurring label still ends the column. Cells owned by a
+        // neighbour are wide text running under this heading, not cells of its own.
+        double height = Math.Max(1d, head.Bottom - head.Top);
+        List<SetupFieldKinds.PrintedLine> column = lines
+            .Where((SetupFieldKinds.PrintedLine other) => other != head && other.Top >= head.Bottom - 0.25 * height && Overlaps(other, head))
+            .OrderBy((SetupFieldKinds.PrintedLine other) => other.Top)
+            .TakeWhile((SetupFieldKinds.PrintedLine other) => !labels.Contains(other))
+            .Where((SetupFieldKinds.PrintedLine other) => body.Contains(other) && !owned.Contains(other))
+            .ToList();
+        return MostlyShort(column) ? column : new List<SetupFieldKinds.PrintedLine>();
+    }
+
+    private static List<SetupFieldKinds.PrintedLine> BodyRow(
+        SetupFieldKinds.PrintedLine cell,
+        IReadOnlyList<SetupFieldKinds.PrintedLine> lines,
+        IReadOnlySet<SetupFieldKinds.PrintedLine> labels)
+    {
+        List<SetupFieldKinds.PrintedLine> row = lines.Where((SetupFieldKinds.PrintedLine other) => SameRow(other, cell)).ToList();
+        // A cell's row is returned when it has at least three lines, at least one line with no
+        // letters (such as an amount), and no label holding a total word; otherwise the result is
+        // empty. This keeps a labelled subtotal or balance row out of the body.
+        bool isBody = (row.Count >= 3)
+            && row.Any((SetupFieldKinds.PrintedLine other) => !other.Text.Any(char.IsLetter))
+            && !row.Any((SetupFieldKinds.PrintedLine other) => labels.Contains(other) && SetupSchemaAlignment.Words(other.Text).Any(TotalWords.Contains));
+        return isBody ? row : new List<SetupFieldKinds.PrintedLine>();
+    }
+
+    private static bool Overlaps(SetupFieldKinds.PrintedLine other, SetupFieldKinds.PrintedLine head)
+    {
+        return (Math.Min(other.Right, head.Right) - Math.Max(other.Left, head.Left)) > 0d;
+    }
+
     private static bool IsTable(IReadOnlyList<SetupFieldKinds.PrintedLine> column)
     {
-        if (column.Count < 3)
-        {
-            return false;
-        }
-        // Example: 1 cell of 4 with more than eight words passes (2 < 4), while 2 of 4 fail.
+        return (column.Count >= 3) && MostlyShort(column);
+    }
+
+    private static bool MostlyShort(IReadOnlyList<SetupFieldKinds.PrintedLine> column)
+    {
+        // Example: 1 cell of 4 with more than eight words passes (2 < 4), while 2 of 4 fail. An
+        // empty column fails as well (0 < 0).
         return (column.Count((SetupFieldKinds.PrintedLine line) => (line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 8)) * 2 < column.Count);
     }
 
@@ -124,7 +185,7 @@
             // The next cell is the topmost unused line that overlaps the heading horizontally and
             // whose top lies within a window below the previous line. With a previous bottom of
             // 100 and a height of 10, that top must fall in [97.5, 125).
-            SetupFieldKinds.PrintedLine c = lines.Where((SetupFieldKinds.PrintedLine other) => !column.Contains(other) && other != head && other.Top >= last.Bottom - 0.25 * height && other.Top - last.Bottom < 2.5 * height && (Math.Min(other.Right, head.Right) - Math.Max(other.Left, head.Left)) > 0d).OrderBy((SetupFieldKinds.PrintedLine other) => other.Top).FirstOrDefault();
+            SetupFieldKinds.PrintedLine c = lines.Where((SetupFieldKinds.PrintedLine other) => !column.Contains(other) && other != head && other.Top >= last.Bottom - 0.25 * height && other.Top - last.Bottom < 2.5 * height && Overlaps(other, head)).OrderBy((SetupFieldKinds.PrintedLine other) => other.Top).FirstOrDefault();
             // A recurring label ends the column, so the next section is not pulled into this
             // table.
             if (c == null || labels.Contains(c))
